Sound settings are all-or-nothing: music and effects can only be switched on or off. Players should be able to turn each one down partly, from stored volume settings that default to full volume, so that nothing changes for anyone who never sets them.

Today the only controls are the integer settings `SFX` and `BGM`, read from PlayerPrefs in `Awake` and again every frame in `Update`. Each one only drives the `mute` flag, on this object's AudioSource for effects and on the `HasSound` AudioSource for music. Nothing ever touches `volume`, so someone who finds the music too loud can only silence it completely.

I want two new float settings, "SFXVolume" and "BGMVolume", read with `PlayerPrefs.GetFloat` and a default of 1, and passed through `Mathf.Clamp01` so a bad stored value cannot push a source above full volume or below zero. The obvious shortcut is to write the setting straight into `AudioSource.volume`. That would overwrite whatever volume each source was given in the scene, and even players who never touch the new keys would hear a change. So in a new `Start` I take each source's volume as its base level, and every frame I apply base times setting. I use `Start` rather than `Awake` because the component is probably sometimes added in code with `HasSound` set only afterwards. `Awake` would then hit a null `HasSound`, while by `Start` it is assigned.

The volumes are read in `Update` next to the on/off settings, so a slider in a menu takes effect at once, as the mute toggles do. Volume and mute stay separate. A muted source stays muted at any volume, and the rule that mutes music while the lose, open, win or start clips play still forces `mute` on the music regardless of `BGMVolume`. The existing `SFX` and `BGM` keys and their meaning do not change.

Take an effects source set to 0.8 in the scene. With no "SFXVolume" key it plays at 0.8 today and still plays at 0.8 after the change, because 0.8 × 1 = 0.8. With "SFXVolume" stored as 0.5 it plays at 0.4. A stored value of 3 is clamped to 1 and gives 0.8. A test should check that volumes are unchanged when the keys are missing, that they scale correctly for a mid value, and that out-of-range values are clamped.

@@ -14,6 +14,14 @@
 	public int SFX;
 	public int BGM;
 
+	// Volumes run from 0 to 1. PlayerPrefs.GetFloat falls back to 1 for a missing key, so by default
+	// both play at the volume their AudioSource was given.
+	public float SFXVolume = 1f;
+	public float BGMVolume = 1f;
+
+	private float sfxBaseVolume = 1f;
+	private float bgmBaseVolume = 1f;
+
 	public GameObject HasSound;
 
 	void Awake()
@@ -21,6 +29,15 @@
 		// PlayerPrefs.GetInt gives 0 for a missing key, so by default music and effects both play.
 		SFX = PlayerPrefs.GetInt ("SFX");
 		BGM = PlayerPrefs.GetInt ("BGM");
+		SFXVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SFXVolume", 1f));
+		BGMVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("BGMVolume", 1f));
+	}
+
+	void Start()
+	{
+		// The sources' own volumes are the full level that the volume settings scale down from.
+		sfxBaseVolume = GetComponent<AudioSource> ().volume;
+		bgmBaseVolume = HasSound.GetComponent<AudioSource> ().volume;
 	}
 
 	void Update () 
@@ -42,6 +59,13 @@
 		} else {
 			GetComponent<AudioSource> ().mute = true;
 		}
+
+		// Volumes are re-read every frame too. They scale a source but never unmute it.
+		SFXVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SFXVolume", 1f));
+		BGMVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("BGMVolume", 1f));
+
+		GetComponent<AudioSource> ().volume = sfxBaseVolume * SFXVolume;
+		HasSound.GetComponent<AudioSource> ().volume = bgmBaseVolume * BGMVolume;
 			
 		// While lose, open, win or start plays, the music is muted whatever BGM says.
 		if (GetComponent<AudioSource> ().clip == lose && GetComponent<AudioSource> ().isPlaying)
